Applying the speech audiogram layout page can change settings the user never touched. An ICA mark line value or line transparency stored outside the range of its input box is replaced by the box's limit. A mark line color that is stored as unset is replaced by whatever background color the button happens to inherit. This happens even when the user only wanted to tick an unrelated option, and the old value is lost without notice. These values, the transparency and the three colors should survive an Apply unless the user changes them on the page. Changes the user does make must be stored as before.

The page is a round trip: the load copies the stored layout into controls, and SaveChanges copies every control back, touched or not. That only works if each control returns exactly what it was given. Two kinds of control here do not: the NumericUpDown boxes and the color buttons.

For the numbers, SetValue limits the value to the box's Minimum and Maximum before assigning it. That is needed, because NumericUpDown throws when Value is set outside its range. But SaveChanges then reads the box with a plain cast, so the limited number goes into the layout as if the user had entered it. All four numeric settings share this path: the soft, moderate and hard mark line values and LineBetweenSymbolsTransparency.

For the colors, the page uses BackColor as storage. In Windows Forms, BackColor is an ambient property: a control given Color.Empty does not return Color.Empty, it returns its parent's background or the default one. So a mark line color that was never set goes in empty and comes back as an ordinary control color, and SaveChanges writes that into the layout. From then on nothing distinguishes it from a color somebody picked.

Take a box with a range of 0 to 100, which is what a NumericUpDown has unless told otherwise, and a stored IcaMarkLineSoftVal of 120. Today the box shows 100 and any Apply stores 100. With the new reading, GetValue limits 120 to 100, sees that the box still shows 100, and returns 120. If the user types 80, 80 differs from 100 and is stored. A stored 30 shows as 30 and is stored as 30, exactly as now. The real limits of these boxes are set elsewhere and still have to be checked, but the logic does not depend on them.

The color case works the same way. With IcaMarkLineHardColor stored as Color.Empty on a page with the standard control background, today's save writes that background color. With SetColor the empty value is also kept in the button's Tag, and GetColor returns it from there, so Color.Empty is what gets stored again. When the user picks red in the dialog, ColorButton_Click goes through SetColor too, so BackColor and Tag both become red and red is stored. That handler has to change along with the load, otherwise a picked color would show on the button but the old one would be saved.

The obvious alternative for the numbers is to widen the box on load so that it can hold the stored value. It is shorter, but it would also let the user enter values the page is meant to refuse, and the looser limit would stay for as long as the page lives. Another option is to remember the loaded numbers in fields and compare against those. That is more state to keep in step with reloads, while SaveChanges already has the stored value in layout at the moment it needs it. Comparing against that is enough.

The comparison has one consequence I accept. If 120 is stored and the box shows 100, a user who really wants 100 cannot say so by leaving the box alone, because an untouched box and a deliberate 100 look the same. They can apply another value first and then 100. I prefer that to silently discarding a stored value. GetValue and SetValue share the same limiting code, so the two cannot disagree on what the box should show.

For the colors I use Tag because ColorButton_Click serves its buttons through sender, and Tag travels with the button without needing a lookup. It has to be checked that nothing else uses the Tag of these three buttons. If a save ever runs before a load, Tag holds no Color and GetColor falls back to BackColor, which is today's result. The settings form calls LoadValues on the page it has constructed, so that should be rare.

The check boxes need nothing, since their state comes back as it went in. The two graph letters go through text boxes as plain text, where the only possible shift is null turning into an empty string. That is probably drawn the same, and I leave it alone. The color dialog still opens on the color the button displays, so for an unset color it starts from the inherited background, and pressing OK there counts as choosing that color.

A test should load a layout with a number above the box's Maximum and one below its Minimum, plus an empty color, save without touching anything, and expect all three back unchanged. It should then change one box and pick one color, and expect just those new values to be stored. An in-range number and an ordinary color belong in the same test, so that the normal round trip is pinned down as well.

@@ -39,13 +39,13 @@
 
             chkIcaSoft.Checked = layout.ShowIcaMarkLineSoft;
             SetValue(numIcaSoft, layout.IcaMarkLineSoftVal);
-            btnIcaSoftColor.BackColor = layout.IcaMarkLineSoftColor;
+            SetColor(btnIcaSoftColor, layout.IcaMarkLineSoftColor);
             chkIcaModerate.Checked = layout.ShowIcaMarkLineModerate;
             SetValue(numIcaModerate, layout.IcaMarkLineModerateVal);
-            btnIcaModerateColor.BackColor = layout.IcaMarkLineModerateColor;
+            SetColor(btnIcaModerateColor, layout.IcaMarkLineModerateColor);
             chkIcaHard.Checked = layout.ShowIcaMarkLineHard;
             SetValue(numIcaHard, layout.IcaMarkLineHardVal);
-            btnIcaHardColor.BackColor = layout.IcaMarkLineHardColor;
+            SetColor(btnIcaHardColor, layout.IcaMarkLineHardColor);
 
             SetValue(numLineTransparency, layout.LineBetweenSymbolsTransparency);
             txtSingleSyllabicLetter.Text = layout.SingleSyllabicGraphLetter;
@@ -54,7 +54,38 @@
 
         private static void SetValue(NumericUpDown box, int value)
         {
-            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            box.Value = InRange(box, value);
+        }
+
+        /// <summary>
+        /// The value to store for a box. While the box still shows what the stored value was limited
+        /// to, the stored value itself is kept, even if it lies outside the range of the box.
+        /// </summary>
+        private static int GetValue(NumericUpDown box, int stored)
+        {
+            decimal shown = box.Value;
+            return shown == InRange(box, stored) ? stored : (int)shown;
+        }
+
+        private static decimal InRange(NumericUpDown box, int value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Shows a color on its button and keeps it in the Tag as well: with an empty color,
+        /// BackColor returns the inherited background instead of the color that was set.
+        /// </summary>
+        private static void SetColor(Button button, Color color)
+        {
+            button.BackColor = color;
+            button.Tag = color;
+        }
+
+        /// <summary>The color last given to the button by SetColor.</summary>
+        private static Color GetColor(Button button)
+        {
+            return button.Tag is Color ? (Color)button.Tag : button.BackColor;
         }
 
         /// <summary>
@@ -78,16 +109,16 @@
             layout.ShowPTAMiniature = chkShowPTAMiniature.Checked;
 
             layout.ShowIcaMarkLineSoft = chkIcaSoft.Checked;
-            layout.IcaMarkLineSoftVal = (int)numIcaSoft.Value;
-            layout.IcaMarkLineSoftColor = btnIcaSoftColor.BackColor;
+            layout.IcaMarkLineSoftVal = GetValue(numIcaSoft, layout.IcaMarkLineSoftVal);
+            layout.IcaMarkLineSoftColor = GetColor(btnIcaSoftColor);
             layout.ShowIcaMarkLineModerate = chkIcaModerate.Checked;
-            layout.IcaMarkLineModerateVal = (int)numIcaModerate.Value;
-            layout.IcaMarkLineModerateColor = btnIcaModerateColor.BackColor;
+            layout.IcaMarkLineModerateVal = GetValue(numIcaModerate, layout.IcaMarkLineModerateVal);
+            layout.IcaMarkLineModerateColor = GetColor(btnIcaModerateColor);
             layout.ShowIcaMarkLineHard = chkIcaHard.Checked;
-            layout.IcaMarkLineHardVal = (int)numIcaHard.Value;
-            layout.IcaMarkLineHardColor = btnIcaHardColor.BackColor;
+            layout.IcaMarkLineHardVal = GetValue(numIcaHard, layout.IcaMarkLineHardVal);
+            layout.IcaMarkLineHardColor = GetColor(btnIcaHardColor);
 
-            layout.LineBetweenSymbolsTransparency = (int)numLineTransparency.Value;
+            layout.LineBetweenSymbolsTransparency = GetValue(numLineTransparency, layout.LineBetweenSymbolsTransparency);
             layout.SingleSyllabicGraphLetter = txtSingleSyllabicLetter.Text;
             layout.MultiSyllabicGraphLetter = txtMultiSyllabicLetter.Text;
 
@@ -122,7 +153,7 @@
                 dialog.Color = button.BackColor;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    button.BackColor = dialog.Color;
+                    SetColor(button, dialog.Color);
                     SettingChanged(sender, e);
                 }
             }
